Reading a template sheet and matching its cells to a table's columns leaves no trace of what happened. An empty sheet, a second sheet replacing rows already indexed, a requested row that was never indexed and so widens the search to every row, and cells skipped because their field name is not a column all pass silently. When an export comes out with blanks, nobody can tell why. We want these outcomes reported under a trace source named PrineVo.XlsxRows, silent unless the host turns it on. Indexing and search results must stay exactly as they are.

The indexing step and the search step both make quiet decisions. FromSheet returns at once when sheet.Dimension is null, so an empty sheet looks the same to the caller as a successful read. When there is a used range, each row is written with this.Rows[row] = xlsxRowInfo, which replaces whatever was held under that number. FindCells hands back a list of addresses and nothing about what it left out. Each of these behaviours is reasonable, but a wrong sheet, a wrong row number or a misspelt field all end in the same symptom: a result that is wrong, with no hint as to why.

The most surprising of these is the row argument of FindCells. Its own comment says that an indexed row is searched alone and that anything else searches every indexed row. The default of -1 asks for that on purpose. A caller that passes 12 when only rows 1 to 10 are indexed gets the same wide search, probably without meaning to, and may receive cells from rows it never asked about. I want to keep that result, because callers may lean on it, but say that it happened.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency and has levels, and one created with only a name starts with its switch off. A host that does nothing therefore sees no new output, and one that is hunting a template problem can raise the level for this name alone. The static Trace methods would be shorter to call, but they would write to the shared listeners straight away, and per-cell detail there would be a nuisance. Throwing for an empty sheet or an unknown row is out of the question, since that changes what callers get today.

The levels follow how unusual each event is. An empty sheet and an explicit row that is not indexed are warnings. The summary of an indexing run and the summary of a search are information. I considered making a search with no matches a warning too, but a caller may well probe one row at a time to find the template line, and most of those probes would legitimately match nothing. The count in the summary already shows a zero. Skipped cells are verbose, because a sheet normally holds captions as well as field names and I cannot assume that every skipped cell is a mistake. The wording only says that the field name is not a column of the table.

Take an instance that first reads a sheet with range A1:C10 and then one named Detail with range A1:C4 and seven cells with text. Under the present lines Rows ends up with keys 1 to 10, of which 1 to 4 come from the second sheet and 5 to 10 are left over from the first, and nothing records that. With the change Rows has the same content, and the second run reports seven cells with text, 4 rows replaced and 10 rows held. A held count above the size of the range is the clue that old rows are still there.

Now take FindCells(dt, 12) on that same index. Today it searches all ten rows and returns the matches with no remark. Afterwards it returns the same list, and with warnings enabled there is a message that row 12 is not indexed and all rows are searched. A call with -1 gives no such warning. If a cell's FieldName() yields Qty while the table only has Quantity, that cell is missing from the result both before and after, but at verbose level its address and the name Qty now appear, which is what someone repairing the template needs.

Cost matters because the index can be large. The two counters in FromSheet are cheap. In FindCells, joining the column names and going over the searched cells a second time are both guarded by ShouldTrace, so with the source off neither is done. The join also gives a purpose to the columns list, which the method already fetches. The verbose pass has to cover the same rows as the search, so it picks the single row or all rows by the same ContainsKey test.

One thing to remember is that TraceEvent is conditional on the TRACE symbol. Project defaults normally define it, but the build settings still have to be checked, since without it the messages would not be compiled in.

A test should attach a listener to the named source through the host's configuration and pin down the four situations: the empty sheet, the overlapping second sheet with its counts, the unindexed row against the default -1, and a skipped cell at verbose level. It should also compare the returned addresses and their order with tracing off and fully on, because the promise here is that observation changes nothing.

@@ -8,11 +8,18 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace PrineVo.Common.ImportExports
 {
   public class XlsxRows
   {
+    /// <summary>
+    /// Reports what was indexed and which cells a search skipped. Its switch is off by default, so
+    /// nothing is written until the host raises the level for this name.
+    /// </summary>
+    private static readonly TraceSource Log = new TraceSource("PrineVo.XlsxRows");
+
     /// <summary>
     /// Keyed by the sheet's 1-based row number, as taken from the worksheet's Dimension; FromSheet
     /// overwrites an existing key rather than adding a duplicate.
@@ -31,7 +38,12 @@
     public void FromSheet(ExcelWorksheet sheet)
     {
       if (sheet.Dimension == null)
+      {
+        XlsxRows.Log.TraceEvent(TraceEventType.Warning, 0, "Sheet '{0}' is empty; no rows indexed.", sheet.Name);
         return;
+      }
+      int cellCount = 0;
+      int replacedCount = 0;
       for (int row = sheet.Dimension.Start.Row; row <= sheet.Dimension.End.Row; ++row)
       {
         XlsxRowInfo xlsxRowInfo = new XlsxRowInfo(row);
@@ -42,8 +54,20 @@
           if (!string.IsNullOrEmpty(text))
             xlsxRowInfo.AddCell(((ExcelAddressBase) excelRange).Start, text);
         }
+        cellCount += xlsxRowInfo.Cells.Count;
+        if (this.Rows.ContainsKey(row))
+          ++replacedCount;
         this.Rows[row] = xlsxRowInfo;
       }
+      XlsxRows.Log.TraceEvent(
+        TraceEventType.Information,
+        0,
+        "Indexed sheet '{0}' ({1}): {2} cell(s) with text, {3} row(s) replaced, {4} row(s) held.",
+        sheet.Name,
+        sheet.Dimension.Address,
+        cellCount,
+        replacedCount,
+        this.Rows.Count);
     }
 
     /// <summary>
@@ -59,12 +83,14 @@
     /// <summary>
     /// When rowIndex is an indexed row only that row is searched; otherwise, as with the default
     /// -1, every indexed row is searched. Cells are kept only when their FieldName() is a column
-    /// name of dt.
+    /// name of dt. A rowIndex other than -1 that is not indexed is traced as a warning.
     /// </summary>
     public List<ExcelCellAddress> FindCells(DataTable dt, int rowIndex = -1)
     {
       List<ExcelCellAddress> excelCellAddressList = new List<ExcelCellAddress>();
       List<string> columns = DataUtil.GetColumns(dt);
+      if (rowIndex != -1 && !this.Rows.ContainsKey(rowIndex))
+        XlsxRows.Log.TraceEvent(TraceEventType.Warning, 0, "Row {0} is not indexed; searching all rows.", rowIndex);
       if (this.Rows.ContainsKey(rowIndex))
       {
         List<ExcelCellAddress> collection = this.Rows[rowIndex].Cells.FindAll((Predicate<ExcelCellAddress>) (c => dt.Columns.Contains(c.FieldName())));
@@ -78,6 +104,25 @@
           excelCellAddressList.AddRange((IEnumerable<ExcelCellAddress>) collection);
         }
       }
+      if (XlsxRows.Log.Switch.ShouldTrace(TraceEventType.Information))
+        XlsxRows.Log.TraceEvent(
+          TraceEventType.Information,
+          0,
+          "Found {0} cell(s) for table '{1}' with columns: {2}",
+          excelCellAddressList.Count,
+          dt.TableName,
+          string.Join(", ", columns));
+      if (XlsxRows.Log.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        IEnumerable<XlsxRowInfo> searchedRows = this.Rows.ContainsKey(rowIndex)
+          ? (IEnumerable<XlsxRowInfo>) new XlsxRowInfo[] { this.Rows[rowIndex] }
+          : (IEnumerable<XlsxRowInfo>) this.Rows.Values;
+        foreach (XlsxRowInfo searchedRow in searchedRows)
+        {
+          foreach (ExcelCellAddress skipped in searchedRow.Cells.FindAll((Predicate<ExcelCellAddress>) (c => !dt.Columns.Contains(c.FieldName()))))
+            XlsxRows.Log.TraceEvent(TraceEventType.Verbose, 0, "Skipped cell {0}: field name '{1}' is not a column of table '{2}'.", skipped.Address, skipped.FieldName(), dt.TableName);
+        }
+      }
       return excelCellAddressList;
     }
   }
